The dialog tests mostly check which callbacks fire. They rarely check that the dialog behind a callback has actually closed, so a dialog that reports its button but stays open would pass. The tests also never say what Escape does on a plain two-button confirm dialog or on an input dialog. They never cover two dialogs open at once, or a dialog still open after the one above it closes. I want these Back paths pinned down: where each Escape goes, that text typed before Escape is not reported, and that each dialog it closes is gone.

Each test in this class records callbacks into heard and ends with one ordered comparison. That catches a wrong callback or a wrong order. It does not catch a dialog that fires its event and then stays on screen. DialogContent.Open<T> can already tell whether a dialog of a type is open, but only a few places use it to check that a dialog closed. One is the three-button dialog after its negative button. Another is the non-cancellable wait after finish. The note dismissed by Escape, the cancellable wait cancelled by Escape and the reshown three-button dialog are never checked for closing. Neither are the five dialogs in the test about reshowing while open. In that last test the stray-callback question is answered by heard alone: every Escape ends at "below". Whether the dialog itself went away is left open.

The first part of the work is to sharpen those places. After the note's Escape in the note and three-button test, I assert that no ValvorioOneButtonDialogUI is open. Between the two closing Escapes on the reshown three-button dialog, I assert it is gone. The second Escape's comment says it "finds no dialog", and now a line states that directly. After the cancellable wait's Escape, I assert no ValvorioWaitDialogUI is open before the non-cancellable one is shown. That also makes the later Assert.NotNull on the sign-in wait prove something: the wait found open is the new one, not a leftover. In the reshow test, each dialog is closed by its positive button or by finish, followed by an Escape. After each of those Escapes I assert the matching Open<T> is null.

Each of those checks comes after Escape rather than straight after the button press. Escape waits 0.6 seconds, and by its own comment that covers any closing dialog. Checking right after UI_onPositivePress could race a close that probably runs over a few frames. One case needs care. In the reshow test the confirm is a ValvorioDialogUI, the same type as the menu's exit dialog. After its Escape, the "below" callback sits on the back stack above the menu and takes the press, so the exit dialog cannot open. A null check on ValvorioDialogUI there is sound.

The header comment says each assertion on heard checks which callbacks fired and their order. I extend it to say that every press that should close a dialog is also followed by an Open<T> null check. A reader then knows those asserts are deliberate.

The second gap is in the back stack test. The top callback cancels itself, and the next Escape reaches "lower". Nothing in this test shows what happens to a callback that never cancels itself. One more Escape pins this. The lower callback stays on the stack and takes the press again, and the menu's Back never fires. heard goes from ["top", "lower"] to ["top", "lower", "lower"], with no "Back". If the stack ever began popping callbacks on its own, this assertion would fail, while the present ones would still pass.

The third gap is Back on the two dialog kinds that have a negative button but are never pressed with Escape. ValvorioDialog is shown in the reshow test only to prove its negativeEvent does not fire on the positive button. ValvorioDialogInput registers a negativeEvent there for the same reason. Neither test says Escape means negative. The three-button test treats Back as cancel, separate from negative. A two-button dialog has no cancel, so negative is probably the intended reading. The exit dialog fits this: its second Escape closes it without quitting, so Back there does not act as positive. I write a test that shows a confirm, presses Escape, and expects "negative" with the dialog gone.

The input dialog has a sharper edge. A user can type, then back out. Today nothing asserts that the typed text is not reported. Under the new test, "Bob" goes into the field and Escape follows. heard must get "input negative", must not get "Bob", and the input dialog must be closed. Then the same dialog is shown again and its positive button is pressed with nothing typed. The wait-and-input test already shows that a reshown dialog reports "" after a positive press. I check that this also holds after Back, so text abandoned by Escape does not come back on the next show. A last Escape finds no dialog and reaches the menu's Back. The expected log is "negative", "input negative", "", "Back".

I keep the string "input negative" apart from the confirm's "negative" so the order check also shows which dialog produced each entry. The reshow test uses "negative" for both. That is fine there because neither may fire. Here both do fire, and a shared name would hide a swap.

The fourth gap is stacking. No test has two dialogs open at once, yet that is the main job of a back stack. Take a confirm and then a note shown over it. Escape should dismiss the note first, since it was shown last and is on top. Here I combine stacking with the cooldown. The existing cooldown test uses bare back stack callbacks, not dialogs. A second press two frames after the first must not dismiss the note and then reach the confirm. After the double press and 0.6 seconds, heard is ["dismissed"]. No one-button dialog is open, and the ValvorioDialogUI is still open. Without the cooldown, the log would also hold "negative" and the confirm would be gone. The next Escape takes the confirm as negative, and I assert it closed before one last Escape reaches the menu. That last Escape probably opens the exit dialog, the same type as the confirm. So the null check must come before it, and no Open<ValvorioDialogUI> assertion may follow it. The final log is "dismissed", "negative", "Back".

A second stacking test covers the top dialog closing by its own button rather than by Escape. A three-button dialog sits under a note. Pressing the note's positive button fires "dismissed", as it does in the reshow test. After 0.6 seconds the one-button dialog is gone and the three-button one is still open. The following Escape must reach the three-button dialog as "cancel" and close it. This is where a dialog closed by a button can leave its back callback behind, as the reshow test fears for a single dialog. If the note's callback stayed, this Escape would be swallowed and "cancel" would never arrive.

I keep to calls the file already makes in the same form. That means the show signatures, the event names on each dialog class, Get with the existing control names, UIInput.value, the UI_on*Press methods on the UI types already pressed that way, Input.HostPress with Host.RunFrames for a press inside the cooldown, and Host.RunSeconds(0.6f) for closing. The Escape helper stays as it is. The manual double press in the stacking test copies the pattern of the cooldown test, because the helper's 0.6-second wait would defeat the point.

The last test, about an older root and back stack, gets one more assert: after its Escape, the note is really closed. The test's claim is that the live root and back stack are in charge. A dismissed event from a dialog still on screen would not fully support that.

No existing assertion is dropped or loosened. Every heard sequence stays as it was, and the new checks only add conditions. The new tests each call Boot and start with an empty heard, as the field's comment promises, so they do not depend on run order.

@@ -2,7 +2,9 @@
  * Drives the dialogs and the back stack through Escape presses and direct button calls, collecting
  * in heard what each fires. Boot reaches the menu, adds the dialog prefabs through DialogContent,
  * and logs every ValvorioEvent.Back. After that, DialogContent.Open<T> gives the open dialog UI of
- * a type, or null. Each assertion on heard checks both which callbacks fired and their order.
+ * a type, or null. Each assertion on heard checks both which callbacks fired and their order,
+ * and after every press that should close a dialog, Open<T> is checked to be null again so a
+ * callback that fires without closing its dialog is caught too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,6 +72,11 @@
 
         Escape();
         Assert.Equal(new[] { "top", "lower" }, heard);
+
+        // The lower callback never cancels itself, so it stays on the stack and keeps taking
+        // Escape; the menu's Back is never reached.
+        Escape();
+        Assert.Equal(new[] { "top", "lower", "lower" }, heard);
     }
 
     [Fact]
@@ -82,6 +89,7 @@
         // The description is shown upper-cased.
         Assert.Equal("STORE NOT INITIALIZED.", ((UILabel)DialogContent.Open<ValvorioOneButtonDialogUI>().Get("descriptionLabel")).text);
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioOneButtonDialogUI>());
 
         var rate = new ValvorioThreeButtonDialog();
         rate.negativeEvent += () => heard.Add("negative");
@@ -95,6 +103,7 @@
         // On the reshown dialog, the first Escape fires cancelEvent; the second finds no dialog
         // and reaches the menu's Back.
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioThreeButtonDialogUI>());
         Escape();
 
         Assert.Equal(new[] { "dismissed", "negative", "cancel", "Back" }, heard);
@@ -109,6 +118,7 @@
         wait.show("Loading", "Wait");
         // A cancellable wait fires cancelledEvent on Escape.
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioWaitDialogUI>());
         // false makes this wait not cancellable, so its button root is hidden.
         var signIn = new ValvorioDialogWait("CANCEL", false);
         signIn.finishedEvent += () => heard.Add("finished");
@@ -156,6 +166,7 @@
         note.show("Error", "Store not initialized.");
         DialogContent.Open<ValvorioOneButtonDialogUI>().UI_onPositivePress();
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioOneButtonDialogUI>());
 
         var input = new ValvorioDialogInput();
         input.positiveEvent += text => heard.Add("typed");
@@ -164,6 +175,7 @@
         input.show("Name", "Type it");
         DialogContent.Open<ValvorioInputDialogUI>().UI_onPositivePress();
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioInputDialogUI>());
 
         var wait = new ValvorioDialogWait();
         wait.cancelledEvent += () => heard.Add("cancelled");
@@ -171,6 +183,7 @@
         wait.show("Loading", "Wait");
         wait.finish();
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioWaitDialogUI>());
 
         var confirm = new ValvorioDialog();
         confirm.negativeEvent += () => heard.Add("negative");
@@ -178,6 +191,8 @@
         confirm.show("Buy", "Sure?");
         DialogContent.Open<ValvorioDialogUI>().UI_onPositivePress();
         Escape();
+        // "below" takes this Escape, so the menu's exit dialog cannot have opened either.
+        Assert.Null(DialogContent.Open<ValvorioDialogUI>());
 
         var rate = new ValvorioThreeButtonDialog();
         rate.cancelEvent += () => heard.Add("cancel");
@@ -185,6 +200,7 @@
         rate.show("Rate", "Like it?");
         DialogContent.Open<ValvorioThreeButtonDialogUI>().UI_onPositivePress();
         Escape();
+        Assert.Null(DialogContent.Open<ValvorioThreeButtonDialogUI>());
 
         // Every Escape ends at "below", and no negative, cancel or cancelled handler ever fires.
         Assert.Equal(new[] { "dismissed", "below", "typed", "below", "below", "below", "below" }, heard);
@@ -209,5 +225,89 @@
 
         // The note is still dismissed by Escape, through the live root and back stack.
         Assert.Equal(new[] { "dismissed" }, heard);
+        Assert.Null(DialogContent.Open<ValvorioOneButtonDialogUI>());
+    }
+
+    [Fact]
+    public void EscapeOnAConfirmOrInputDialogTakesItAsNegativeAndDropsTheText()
+    {
+        Boot();
+        var confirm = new ValvorioDialog();
+        confirm.negativeEvent += () => heard.Add("negative");
+        confirm.show("Buy", "Sure?");
+        // A two-button dialog has no cancel, so Escape counts as its negative button.
+        Escape();
+        Assert.Null(DialogContent.Open<ValvorioDialogUI>());
+
+        var input = new ValvorioDialogInput();
+        input.positiveEvent += text => heard.Add(text);
+        input.negativeEvent += () => heard.Add("input negative");
+        input.show("Name", "Type it");
+        // Text typed before Escape is not reported; Escape counts as the negative button.
+        ((UIInput)DialogContent.Open<ValvorioInputDialogUI>().Get("inputField")).value = "Bob";
+        Escape();
+        Assert.Null(DialogContent.Open<ValvorioInputDialogUI>());
+
+        // Shown again, the dialog starts empty, so the text left behind by Escape is gone.
+        input.show("Name", "Type it");
+        DialogContent.Open<ValvorioInputDialogUI>().UI_onPositivePress();
+        // With both dialogs closed, this Escape reaches the menu's Back.
+        Escape();
+
+        Assert.Equal(new[] { "negative", "input negative", "", "Back" }, heard);
+    }
+
+    [Fact]
+    public void DialogsOpenOnTopOfEachOtherAreClosedByEscapeFromTheTopDown()
+    {
+        Boot();
+        var confirm = new ValvorioDialog();
+        confirm.negativeEvent += () => heard.Add("negative");
+        confirm.show("Buy", "Sure?");
+        var note = new ValvorioDialogNote();
+        note.dismissedEvent += () => heard.Add("dismissed");
+        note.show("Error", "Store not initialized.");
+
+        // The second press comes two frames after the first, inside the cooldown, so only the
+        // note, shown last, is dismissed and the confirm dialog below stays open.
+        Input.HostPress(KeyCode.Escape);
+        Host.RunFrames(2);
+        Input.HostPress(KeyCode.Escape);
+        Host.RunSeconds(0.6f);
+        Assert.Null(DialogContent.Open<ValvorioOneButtonDialogUI>());
+        Assert.NotNull(DialogContent.Open<ValvorioDialogUI>());
+        Assert.Equal(new[] { "dismissed" }, heard);
+
+        // The next Escape takes the confirm dialog as negative. It must be checked closed before
+        // the last Escape, which reaches the menu and opens the exit dialog of the same type.
+        Escape();
+        Assert.Null(DialogContent.Open<ValvorioDialogUI>());
+        Escape();
+
+        Assert.Equal(new[] { "dismissed", "negative", "Back" }, heard);
+    }
+
+    [Fact]
+    public void ClosingTheTopDialogByItsButtonHandsEscapeToTheDialogBelow()
+    {
+        Boot();
+        var rate = new ValvorioThreeButtonDialog();
+        rate.cancelEvent += () => heard.Add("cancel");
+        rate.show("Rate", "Like it?");
+        var note = new ValvorioDialogNote();
+        note.dismissedEvent += () => heard.Add("dismissed");
+        note.show("Error", "Store not initialized.");
+
+        // The note on top is closed by its button, leaving the three-button dialog open.
+        DialogContent.Open<ValvorioOneButtonDialogUI>().UI_onPositivePress();
+        Host.RunSeconds(0.6f);
+        Assert.Null(DialogContent.Open<ValvorioOneButtonDialogUI>());
+        Assert.NotNull(DialogContent.Open<ValvorioThreeButtonDialogUI>());
+
+        // The note left no callback behind, so Escape reaches the dialog below as cancel.
+        Escape();
+        Assert.Null(DialogContent.Open<ValvorioThreeButtonDialogUI>());
+
+        Assert.Equal(new[] { "dismissed", "cancel" }, heard);
     }
 }
